When someone editing a PE template accepts a change of examination type, the clearing of its E & M codes is queued at once and cannot be taken back. If they then return to the type the template is stored with, even by blanking the lookup and choosing it again, the codes are still wiped on save although nothing has changed. Returning to the stored examination type before saving should keep the codes and should not ask for confirmation. Moving to any other type should ask and clear as it does today.

The trouble sits in when the clearing is decided. In ChangeExaminationType, accepting a move away from a non-empty type builds a ClearPETemplateEMCodes command and adds it to the parent form's DataStoreCommands on the spot. From then on the control has no record of having done so. The command waits for the save, and whatever the user picks afterwards has no influence on it.

Take a template stored with type A. The user picks B and answers Yes: one clearing is queued and currentSelectedExamType becomes B. They realise the mistake and pick A. The present lines only compare A with B, see a difference, ask again, and on Yes queue a second clearing. The save then writes type A, exactly what was there before, and the codes that belonged to it are gone.

The route through a blank lookup is worse, because it is quieter. From A the user blanks the field and says Yes, so a clearing is queued and the baseline becomes Guid.Empty. Choosing A again now starts from an empty baseline, which the method treats as having nothing to lose, so there is no question at all. The lookup shows A, the record looks untouched, and the codes still disappear when it is saved.

The root of it is that one field serves as the only memory. currentSelectedExamType holds the last accepted choice, which is right for deciding whether something just changed, but it says nothing about what the database holds. I need a second value for that: the type the record was loaded or last saved with. I call it savedExamType, and beside it goes a flag, clearEMCodesOnSave, saying whether a clearing is due.

With those two in place the decision can wait until the save. ChangeExaminationType only raises the flag when it accepts a move away from a real type, and lowers it when the selection comes back to savedExamType. SaveData turns the flag into the command. That suits the method, since it already queues the copy command for a new template, and a command queued there is evidently still in time for the save.

The obvious alternative is to keep queuing immediately and pull the command out of DataStoreCommands when the user goes back. The code here only ever calls Add on that collection, and I would have to hold on to the command object and trust that removal behaves. A flag needs nothing from the collection beyond what is already used. It also leaves a single clearing when the user wanders through several types, where today each accepted step adds its own.

Replaying the first example under the new lines: LoadData sets savedExamType to A and the flag to false. Picking B and accepting makes the flag true and the baseline B. Picking A matches savedExamType, so the flag returns to false, the baseline to A, and the method leaves before any question. SaveData finds nothing pending and queues no clearing. On the blank route, A, empty, A ends in the same state.

If instead the user goes from A to B to C, accepting both times, the flag is simply true twice and SaveData queues one ClearPETemplateEMCodes with this template's key. From A through blank to B the flag stays raised from the first step, so the codes are cleared as they are now. A refused change returns before touching either the flag or the baseline, so an earlier accepted change stays pending.

A template stored without an examination type needs care. I limit the withdrawal to a non-empty savedExamType, so coming back to blank on such a record is handled as before: leaving a real type still asks and still marks the codes. Going from empty to A asks nothing and marks nothing, and A to B then asks and clears. The promise is about keeping codes that belong to a stored type, and without one there is no reason to alter anything.

In SaveData I act only when the base call returns true. Judging by the bBypassRequiredCheck parameter, false probably means a required field stopped the save; that meaning still has to be checked in the base class. If it holds, a refused save should leave the choice open, so the user can correct the field, go back to A and keep the codes. The clearing goes ahead of the copy command, which preserves their relative order, and the base result is still returned as it is.

After a successful call the baseline for "stored" has to move as well. QueueClearEMCodes therefore sets savedExamType to the current selection and drops the flag, so a form that stays open neither queues the same clearing twice nor treats the old type as still stored. Suppose B has been handed over for saving and the user then picks A: that counts as a real change again, with the question and the clearing, which is honest because the codes of A are already on their way out.

LoadData resets both values straight after the base load, before the user-defined check, so they are right for every record. This also covers any selection change raised while the base load fills the lookup: a flag set during loading does not survive it. The assumption is that a load brings back the stored record. If some form reloads the control from unsaved values without calling SaveData first, a pending clearing would be dropped, so that is worth confirming.

Two further points deserve a look elsewhere. The command now joins the queue at save time, so its place relative to commands from other controls on the same form can differ; probably nothing depends on that, but it should be checked. Likewise, if codes for B can be entered before saving, returning to A would no longer clear them. The PrmCursor wrapper goes away, as setting a flag takes no time. A find control uses this class as its edit form type, and the constructor and public members it relies on keep their signatures.

A test should drive the selection and count ClearPETemplateEMCodes commands after SaveData. Stored A, then B, then A gives none, as does A, blank, A, and in both cases the return raises no question. A to B gives one, and A to B to C gives one rather than two. Stored blank, then A, then B gives one. I would also pin a SaveData whose base call returns false: no clearing is queued, and returning to A afterwards still leaves none.

@@ -3,10 +3,11 @@
  * group, gender and examination type, plus a checkbox for copying the base. LoadData decides which
  * lookups are editable from the user-defined flag and the user's permissions. The two
  * SelectionChanged handlers keep the rule that the base template and the exam type cannot both be
- * blank. SaveData and ChangeExaminationType do not touch the database directly; they queue
- * stored-procedure commands on the parent form's object context. currentSelectedExamType is the
- * state these methods share: LoadData sets it from the loaded record and ChangeExaminationType
- * moves it on each accepted change.
+ * blank. SaveData does not touch the database directly; it queues stored-procedure commands on the
+ * parent form's object context. currentSelectedExamType is the exam type last accepted: LoadData
+ * sets it from the loaded record and ChangeExaminationType moves it on each accepted change.
+ * savedExamType is the exam type the record is stored with; going back to it before saving
+ * withdraws the clearing of E & M codes that SaveData would otherwise queue.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,19 @@
         private PrmLabel labelAgeGroup;
         /// <summary>
         /// The exam type last accepted. Guid.Empty means none, so the next change needs no
-        /// confirmation and queues no clearing.
+        /// confirmation and asks for no clearing of its own.
         /// </summary>
         private Guid currentSelectedExamType = Guid.Empty;
+        /// <summary>
+        /// The exam type the record was loaded or last saved with; the stored E and M codes belong
+        /// to it. Guid.Empty means the record has none.
+        /// </summary>
+        private Guid savedExamType = Guid.Empty;
+        /// <summary>
+        /// Set when an accepted change makes the stored E and M codes obsolete. SaveData turns it
+        /// into the clearing command; going back to savedExamType resets it.
+        /// </summary>
+        private bool clearEMCodesOnSave = false;
 
         public ControlKdbPETemplate()
             : base()
@@ -312,6 +323,11 @@
             // has to fill them first.
             base.LoadData();
 
+            // The stored E & M codes belong to the exam type just loaded. Any change noticed while
+            // the lookup was being filled is not the user's, so no clearing is pending.
+            this.savedExamType = this.findExamination.SelectedGuid;
+            this.clearEMCodesOnSave = false;
+
             // Only user-defined templates may change their base or exam type. Otherwise the base
             // lookup is read-only and the exam lookup is disabled.
             if (((CheckBox)this.checkUserDefined).Checked)
@@ -347,8 +363,14 @@
 
         public override bool SaveData(bool bBypassRequiredCheck)
         {
-            // The base result is returned unchanged; queuing the copy command does not alter it.
+            // The base result is returned unchanged; queuing the commands below does not alter it.
             bool ret = base.SaveData(bBypassRequiredCheck);
+            // A refused save leaves the clearing pending, so the user can still go back to the
+            // saved exam type and keep the codes.
+            if (ret)
+            {
+                this.QueueClearEMCodes();
+            }
             // Only a freshly created template with a chosen base gets the copy command.
             if (this.DataObject.GO.IsCreated && this.findPETemplate.SelectedGuid != Guid.Empty)
             {
@@ -371,16 +393,48 @@
         }
 
         /// <summary>
+        /// Queues ClearPETemplateEMCodes for this template if an accepted exam type change is
+        /// pending, then takes the current selection as the saved exam type.
+        /// </summary>
+        private void QueueClearEMCodes()
+        {
+            if (this.clearEMCodesOnSave)
+            {
+                // clear serviceitemuid in PETemplateEMCodes tables
+                DbObjectContextCommand cmd = new DbObjectContextCommand("ClearPETemplateEMCodes");
+                // Uses the same first primary key value as the copy command in SaveData, so the
+                // clearing targets this template's rows.
+                cmd.AddParameter("@PETemplateUid", ((object[])this.DataObject.EO.PrimaryKeyValues)[0]);
+                // Queued on the parent form's context, so the clearing runs with the save, not now.
+                this.ParentDOForm.ObjectContext.DataStoreCommands.Add(cmd);
+                this.clearEMCodesOnSave = false;
+            }
+
+            // From here on, going back to the earlier exam type is a new change.
+            this.savedExamType = this.findExamination.SelectedGuid;
+        }
+
+        /// <summary>
         /// Compares the lookup's selection with currentSelectedExamType. Example: with baseline A,
-        /// picking B and answering No reloads A and keeps the baseline at A. Answering Yes queues
-        /// ClearPETemplateEMCodes for this template and makes B the baseline. Going from Empty to B
-        /// skips both the prompt and the clearing.
+        /// picking B and answering No reloads A and keeps the baseline at A. Answering Yes marks
+        /// the E and M codes for clearing in SaveData and makes B the baseline. If A is the saved
+        /// exam type, picking it again withdraws the clearing without a prompt. Going from Empty to
+        /// B skips the prompt and marks nothing.
         /// </summary>
         private void ChangeExaminationType()
         {
             // if exam type changed
             if (this.findExamination.SelectedGuid != this.currentSelectedExamType)
             {
+                // Going back to the saved exam type loses nothing: its codes are still stored, so
+                // the pending clearing is withdrawn without asking.
+                if (this.savedExamType != Guid.Empty && this.findExamination.SelectedGuid == this.savedExamType)
+                {
+                    this.clearEMCodesOnSave = false;
+                    this.currentSelectedExamType = this.savedExamType;
+                    return;
+                }
+
                 DialogResult result = DialogResult.Yes;
                 // With no earlier exam type nothing can be lost, so the change is accepted without
                 // asking.
@@ -408,19 +462,10 @@
                 }
                 else
                 {
-                    // clear serviceitemuid in PETemplateEMCodes tables
+                    // Only marked here; SaveData queues the clearing, so the user can still go back.
                     if (this.currentSelectedExamType != Guid.Empty)
                     {
-                        using (new PrmCursor(this))
-                        {
-                            Neo.Database.DbObjectContextCommand cmd = new DbObjectContextCommand("ClearPETemplateEMCodes");
-                            // Uses the same first primary key value as SaveData, so the clearing
-                            // targets this template's rows.
-                            cmd.AddParameter("@PETemplateUid", ((object[])this.DataObject.EO.PrimaryKeyValues)[0]);
-                            // Queued on the parent form's context, so the clearing runs with the
-                            // save, not now.
-                            this.ParentDOForm.ObjectContext.DataStoreCommands.Add(cmd);
-                        }
+                        this.clearEMCodesOnSave = true;
                     }
                 }
 
